The check for too many copies of the same card in a deck only answers yes or no. A player whose deck fails it can be told that something is wrong, but not which card type is over the limit, how many copies the deck holds, or which cards those are. Callers should be able to ask, for an owner, deck name and limit, for every offending card type with its cards and the number that must go, in a stable order. The answer has to follow the same counting rules as the existing check, which must keep its present results.

The rule against too many copies lives in the DeckCard.countMaxCardsOfType lambda. It takes the rows from CardsOfDeck, groups them by card type, orders the groups by key, keeps those whose count is above the limit and projects each surviving group to its count. HasTooManySameCards then only asks whether any result came back, as its results.Count > 0 shows. The information a player needs exists for a moment inside that lambda and is thrown away at the last step.

The loss happens in two stages. The projection keeps g.LongCount() and drops g.Key, so even the raw query result cannot say which type a number belongs to. Then the public method reduces the list to a boolean, and its summary says it asks for one result at most because one is enough for that purpose. Neither stage is wrong for a gate. They simply leave nothing to build an explanation from.

This matters because DeckUtil uses HasTooManySameCards as a validation gate with MAX_CARDS_SAME_TYPE. Whatever it does on failure, it probably cannot say more than that the deck has too many equal cards. In a large deck the player then has to hunt for the culprit, and if two types are over the limit, fixing one still leaves the same unhelpful answer.

Take a deck with cards 101, 102, 103 and 104 of type 7 and cards 201 and 202 of type 9. With limit 3 the present query yields the list [4] and the check is true. The number 4 says nothing about type 7, and it never leaves the method anyway. With the new method, FindCardTypesOverLimit gives one entry whose CardTypeId is 7, whose CardIds are 101 to 104, whose Count is 4 and whose Excess is 1.

With limit 1 on the same deck the query produces [4, 2], and the check is again just true. The new method returns two entries: type 7 with an excess of 3, then type 9 with an excess of 1. With limit 4 no group survives, since the comparison is strictly greater than, so the check is false and the new list is empty.

The most important property is that the two answers never disagree. If I wrote a second grouping next to the first, someone could later change the comparison or the filter in one of them and the deck would be rejected with an empty explanation. So I move the grouping, ordering and limit comparison into one private helper, TypesOverLimit, and let both the registered query and the new method go through it. The query keeps its name and its projection to boxed counts.

An obvious alternative is to widen the existing named query so that it also returns the type. I reject that because its lambda mirrors a declared query, and HasTooManySameCards reads its results as long values. Changing the shape would mean changing a contract that already works. Leaving the result as a list of counts keeps the gate exactly as it is.

Another option is a new named query returning type ids, plus one more to count the cards of a given type. That fits the existing long-valued results, but it costs one further read per offending type, and the deck could change between the reads. Grouping the rows once gives the key, the cards and the count from the same set of rows, so I call the shared helper directly with the entity manager, the owner's id and the deck name.

The result needs a shape of its own. A bare list of type ids would answer which, but not how many, and a list of counts has the same weakness as today. I add a small nested class, CardTypeExcess, holding the type id, the card ids and the limit that was applied. Count comes from the card ids and Excess is Count minus the limit, so the numbers cannot drift from the list they describe.

I include the card ids because a type id alone still leaves the caller to find the cards in the deck again. I deliberately do not choose which of them should go. In the first example any one of the four cards of type 7 would satisfy the rule, and the player may have a preference. CardIds therefore lists all the cards of the type, while Excess says how many have to leave.

Order deserves attention, since this list is likely to end up in front of a player. The groups are already ordered by key, so the entries come out by ascending card type id. The order of the rows inside a group is not something I want to rely on, so I sort the card ids ascending as well. The same deck then gives the same answer each time it is asked about.

Cards whose type is not available are left out by CardsOfDeck, as the header comment describes, and the new method inherits that. This is what I want: the gate ignores such cards, so the explanation must ignore them too, and a deck with unavailable cards must not show a larger excess than the rule applies. A deck name that matches nothing produces no groups and so an empty list. A limit of 0 reports every available type in the deck with all of its cards as excess.

LINQ evaluates lazily, so I finish both the outer list and each inner list of ids with ToList before returning. The caller then holds plain values and does not trigger a read at some later moment when the entity manager may be in another state. The remaining touches are to comments: the explanation of grouping by type moves to the helper where the grouping now happens, the file header mentions the new pieces, and the summary of HasTooManySameCards points to the method that gives details.

A test should build the deck of six cards above and pin the entries for limits 3, 1 and 4, including ids, counts, excess and order. For each limit it should also assert that HasTooManySameCards is true exactly when the new list is not empty, because that agreement is the point of sharing the helper. A further case with cards of an unavailable type above the limit should give false and an empty list. Existing callers need no change; using the new detail in DeckUtil is a separate step.

@@ -2,9 +2,11 @@
  * Maps the deck_cards join table between a DeckEntity and a Card, using the pair of objects as the
  * key, and answers count questions about a deck found by owner and name. The static constructor
  * registers the two count queries as lambdas over CardsOfDeck. That helper keeps only the rows
- * whose deck matches the owner and name and whose card type has available set. CountCardsInDeck
- * and HasTooManySameCards bind the named parameters owner, deckName and limit and read the
- * results. DeckCardId supplies equality and a hash from the deck and card ids.
+ * whose deck matches the owner and name and whose card type has available set. TypesOverLimit
+ * groups those rows by card type and keeps the groups above a limit. CountCardsInDeck and
+ * HasTooManySameCards bind the named parameters owner, deckName and limit and read the results.
+ * FindCardTypesOverLimit uses TypesOverLimit directly and describes each group as a
+ * CardTypeExcess. DeckCardId supplies equality and a hash from the deck and card ids.
  */
 using java.lang;
 using java.util;
@@ -47,10 +49,10 @@
                 });
             NamedQueries.Register("DeckCard.countMaxCardsOfType", (em, p) =>
                 {
-                    // Rows are grouped by card type, not by card. For example, with limit 3, a
-                    // deck holding four cards of type 7 and two of type 9 yields one group, giving
-                    // the result list [4].
-                    return CardsOfDeck(em, p["owner"], p["deckName"]).GroupBy(r => r.Join("card").Long("type")).OrderBy(g => g.Key).Where(g => g.Count() > Convert.ToInt64(p["limit"])).Select(g => (object)g.LongCount()).ToList();
+                    // Only the size of each group is returned. For example, with limit 3, a deck
+                    // holding four cards of type 7 and two of type 9 gives the result list [4].
+                    return TypesOverLimit(em, p["owner"], p["deckName"], Convert.ToInt64(p["limit"]))
+                        .Select(g => (object)g.LongCount()).ToList();
                 });
         }
 
@@ -73,6 +75,20 @@
                 }).Rows();
         }
 
+        /// <summary>
+        /// Groups the rows of CardsOfDeck by card type, not by card, and keeps the groups with
+        /// more than limit rows, in order of card type id.
+        /// </summary>
+        private static IEnumerable<IGrouping<long, javax.persistence.Row>> TypesOverLimit(EntityManager em, object owner, object deckName, long limit)
+        {
+            // Both the yes/no check and the detailed list go through here, so they cannot
+            // disagree about which types are over the limit.
+            return CardsOfDeck(em, owner, deckName)
+                .GroupBy(r => r.Join("card").Long("type"))
+                .OrderBy(g => g.Key)
+                .Where(g => g.Count() > limit);
+        }
+
         public static void DeleteFromDecks(Card card)
         {
             Dao.EntityManager();
@@ -111,7 +127,7 @@
         }
         /// <summary>
         /// SetMaxResults(1) is enough because any surviving group means some card type is over the
-        /// limit.
+        /// limit. FindCardTypesOverLimit tells which types those are.
         /// </summary>
         public static bool HasTooManySameCards(Profile owner, string deckName, long limit)
         {
@@ -124,6 +140,22 @@
             return results.Count > 0;
         }
 
+        /// <summary>
+        /// Lists every card type the deck holds more than limit cards of, in order of card type
+        /// id. The list is empty exactly when HasTooManySameCards is false for the same arguments.
+        /// </summary>
+        public static List<CardTypeExcess> FindCardTypesOverLimit(Profile owner, string deckName, long limit)
+        {
+            // The ids are sorted so the same deck always gives the same answer. ToList reads all
+            // rows before returning.
+            return TypesOverLimit(Dao.EntityManager(), owner.Id(), deckName, limit)
+                .Select(g => new CardTypeExcess(
+                    g.Key,
+                    g.Select(r => r.Long("card")).OrderBy(id => id).ToList(),
+                    limit))
+                .ToList();
+        }
+
         public DeckCard()
         {
         } // Hibernate constructor
@@ -138,6 +170,50 @@
         {
             // Joins the two ids with a comma, so deck 12 and card 345 give "12,345".
             return JString.ValueOf(deck.Id()) + "," + JString.ValueOf(card.Id());
+        }
+
+        /// <summary>
+        /// One card type that a deck holds more cards of than the limit it was checked against.
+        /// </summary>
+        public class CardTypeExcess
+        {
+            private readonly long cardTypeId;
+            private readonly List<long> cardIds;
+            private readonly long limit;
+
+            internal CardTypeExcess(long cardTypeId, List<long> cardIds, long limit)
+            {
+                this.cardTypeId = cardTypeId;
+                this.cardIds = cardIds;
+                this.limit = limit;
+            }
+
+            public long CardTypeId()
+            {
+                return cardTypeId;
+            }
+
+            /// <summary>
+            /// All cards of this type in the deck, in ascending order, not only the surplus ones.
+            /// Which of them should go is left to the caller.
+            /// </summary>
+            public List<long> CardIds()
+            {
+                return cardIds;
+            }
+
+            public long Count()
+            {
+                return cardIds.Count;
+            }
+
+            /// <summary>
+            /// How many cards of this type have to leave the deck to bring it down to the limit.
+            /// </summary>
+            public long Excess()
+            {
+                return Count() - limit;
+            }
         }
 
         public class DeckCardId
